Level buttons on the world map open the level popup whenever the press that started on them is released. That happens even when the player was only dragging to scroll the map, and even when the finger ends far from the button. Scrolling through the map by starting a swipe on a level therefore keeps opening popups by accident.

A level should open only on a real tap: the pointer stays close to where it went down, the map does not scroll, and the release happens over the same button. When a press turns into a drag, the dark press tint should clear right away. It should also clear when the button is hidden in the middle of a press.

Today the button's input is two handlers. OnMouseDown sets the sprite's RGB to 0.8 and leaves alpha alone. OnMouseUp sets RGB back to 1, then opens the popup when three things hold: Time.timeScale > 0, selectLevelPopup is not active in the hierarchy, and level <= GameManager.dataSave.levelMax. Opening the popup also stores lastLevel, moves the avatar one unit above the button, places the light ring on it and saves the data. Nothing records where the press began or what happened between press and release.

That matters because Unity sends OnMouseUp to the collider that received OnMouseDown, wherever the pointer is at release. The map is scrolled by a camera with a WorldCameraBehaviour. On a phone the natural swipe often starts on a button, since buttons cover much of the map. The swipe scrolls the map, the finger lifts somewhere else, and OnMouseUp on the first button opens that level. The tint has the same blind spot: the button stays darkened for the whole swipe, long after the player stopped aiming at it.

I want the button to track one press as a candidate tap. At press time I keep the screen position from Input.mousePosition and the position of Camera.main. A flag says the press is still armed, and a second flag says whether the pointer is over the button. The release only selects when the press is still armed, the pointer is over the button, and neither the pointer nor the camera has moved past a small slop. The existing three conditions stay in the if unchanged; the tap test is simply prepended to them, so paused scenes, an already open popup and locked levels behave exactly as now.

For the pointer slop I measure against Screen.height rather than a fixed pixel count. A fixed count would be far too strict on a high-resolution phone and too loose on a small window. Screen.dpi would be the physical choice, but it can report 0 on some platforms, and I would rather not add a fallback branch for that. A fraction of 0.03 of the height is small enough that a deliberate swipe always exceeds it and ordinary finger jitter does not. For example, on a 1080-pixel-high screen the limit is 32.4 pixels. A press at (500, 400) released at (500, 700) has moved 300 pixels. Today that release opens the popup for any unlocked level; with the new check it is a drag and does nothing. A tap that wobbles 5 pixels stays under 32.4 and opens the level exactly as today.

The camera test covers a case the pointer test misses. The map camera probably keeps easing toward its target after a fling, so a finger that lands on a button while the map is still gliding can lift without moving on screen, yet the world under it has shifted. If Camera.main has moved more than 0.05 world units since the press, I treat the press as a drag. That threshold is tiny compared with the 0.3 spacing between digits or stars on the button, so it only fires on real scrolling. Touching the gliding map to stop it will not also open a level, which I think is the right outcome.

I considered moving selection into OnMouseUpAsButton, which Unity only calls when the release is over the same collider. It would handle the release-elsewhere case, but not the drag that comes back over the button, and not camera movement. It would also leave OnMouseUp public while no longer doing what its name has always done here. Keeping selection in OnMouseUp and tracking whether the pointer is over the button myself, through OnMouseEnter and OnMouseExit, keeps both public handlers in place. It also works the same whether the button's collider is 2D or 3D, which matters because I only know the button is built through a sprite helper and get a collider from somewhere.

The drag is cancelled while it happens, not only at release. OnMouseDrag is called every frame while the button that went down on this collider is held. Once the slop is exceeded I disarm the press and restore the tint, so the button brightens as soon as the swipe starts rather than when the finger lifts. A cancelled press stays cancelled even if the finger later returns to where it started. That matches how scroll views usually behave: once you have scrolled, you have not tapped.

Leaving the button during a press that is still under the slop can happen when the finger slides off a small button. In that case OnMouseExit restores the tint but keeps the press armed, and OnMouseEnter darkens it again if the finger comes back. The release then decides by pointerOver. OnMouseEnter also fires on a desktop mouse simply hovering, but it only retints when a press is armed, so plain hovering changes nothing visible.

The duplicated colour code in the two handlers becomes one helper taking a pressed flag. It writes 0.8 or 1 to r, g and b and leaves alpha untouched, exactly as each handler did before. The comment about spr being set by Start or SetSprite moves with it, because it is still true: every path that tints starts from OnMouseDown, which cannot run before Start has cached spr.

One more hole is a press that never gets a release, because the button is disabled in between. For example, a parent could be switched off when another panel opens. Without handling it, the button would come back dark and armed. OnDisable clears the press and restores the tint when a press is pending. It does nothing otherwise, so buttons that were never pressed do not touch spr from OnDisable before Start.

Some behaviour deliberately stays as it is. Pressing still darkens the button even while paused or while the popup is open, because the old OnMouseDown did that and only selection was ever gated. The popup side effects, including lastLevel, the avatar offset, the light ring, the popup level and SaveData, are the same lines in the same order. The buttons built in code by the select-level scene set level, number, numbers, starGroup and stars and nothing else. The new state is private and needs no wiring, so those buttons pick up the behaviour without any change to the scene setup.

The file's opening comment currently says that mouse down and up darken and restore the tint and that a release on an unlocked level opens the popup. That becomes false, so I rewrite that sentence to describe press, slop, drag cancellation and the tap-only release. The comment above the popup condition stays accurate and remains where it is.

To pin this down in a play-mode test I would press on an unlocked button and release without moving: the popup opens and lastLevel equals the button's level. Then I would press, move the mouse position by more than 3% of the screen height and release: the popup stays closed and the colour is back to white. Next, press and move the camera by one unit before releasing: the popup stays closed. Next, press, exit and release while outside: the popup stays closed. Finally, press and disable the button: on re-enable it is white and a bare release does not open the popup. A locked level tapped cleanly must still not open, which shows the old conditions survive.

@@ -2,9 +2,10 @@
  * World-space level button drawn with SpriteRenderers: it shows the level number as up to four
  * digit sprites, picks a button sprite by comparing level with the saved levelMax, and shows one
  * star per earned star, all using sprites held by SelectLevelControler.instance. Start also
- * centers the camera on the last played level. Mouse down and up darken and restore the tint, and
- * a release on an unlocked level opens the level popup and saves the choice. OnValidate reruns the
- * same setup in the editor.
+ * centers the camera on the last played level. A press darkens the tint and arms the button; moving
+ * the pointer or the map camera past a small slop turns it into a drag that restores the tint, and
+ * only a release that is still a tap over the button opens the level popup for an unlocked level
+ * and saves the choice. OnValidate reruns the same setup in the editor.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 {
     public int level;
     private SpriteRenderer spr;
+
+    // Press state for telling a tap from a drag that scrolls the map: whether the press is still a
+    // candidate tap, whether the pointer is over the button, and where the pointer and the camera
+    // were when the press started.
+    private bool pressed;
+    private bool pointerOver;
+    private Vector3 pressScreenPosition;
+    private Vector3 pressCameraPosition;
+
+    // Fraction of the screen height the pointer may travel, and world distance the camera may
+    // move, before a press counts as a drag and is cancelled.
+    private const float DragScreenFraction = 0.03f;
+    private const float DragCameraDistance = 0.05f;
 
     public GameObject number;
     public GameObject[] numbers;
@@ -49,6 +63,16 @@
         spr = GetComponent<SpriteRenderer>();
         TextInit();
         StarInit();
+    }
+
+    void OnDisable()
+    {
+        // A press interrupted by the button being hidden must not leave it dark or armed.
+        if (pressed)
+        {
+            pressed = false;
+            SetPressedTint(false);
+        }
     }
 
     void TextInit()
@@ -139,24 +163,56 @@
 
     public void OnMouseDown()
     {
-        // Only RGB is changed, so alpha is kept; spr must already be set by Start or SetSprite.
-        Color color = spr.color;
-        color.r = 0.8f;
-        color.g = 0.8f;
-        color.b = 0.8f;
-        spr.color = color;
+        // Remembers where the press started, on screen and for the map camera, so the release can
+        // tell a tap from a drag that scrolls the map.
+        pressed = true;
+        pointerOver = true;
+        pressScreenPosition = Input.mousePosition;
+        pressCameraPosition = Camera.main.transform.position;
+        SetPressedTint(true);
+    }
+
+    public void OnMouseDrag()
+    {
+        // Called every frame while the press that started here is held, even outside the button;
+        // once the pointer or the camera has moved too far the press becomes a scroll and can no
+        // longer select the level, even if the pointer comes back.
+        if (pressed && IsDragging())
+        {
+            pressed = false;
+            SetPressedTint(false);
+        }
+    }
+
+    public void OnMouseEnter()
+    {
+        pointerOver = true;
+        // Returning to a button whose press is still armed darkens it again.
+        if (pressed)
+        {
+            SetPressedTint(true);
+        }
+    }
+
+    public void OnMouseExit()
+    {
+        pointerOver = false;
+        if (pressed)
+        {
+            SetPressedTint(false);
+        }
     }
 
     public void OnMouseUp()
     {
-        Color color = spr.color;
-        color.r = 1;
-        color.g = 1;
-        color.b = 1;
-        spr.color = color;
+        SetPressedTint(false);
+        // Only a press that stayed a tap and ends over this button selects the level; a drag that
+        // scrolled the map or a release elsewhere just restores the tint.
+        bool tap = pressed && pointerOver && !IsDragging();
+        pressed = false;
         // Time.timeScale > 0 blocks selection while a pausing panel such as free coins is open;
         // the avatar goes one unit above the button and the light ring on it.
-        if (Time.timeScale > 0 && !SelectLevelControler.instance.selectLevelPopup.activeInHierarchy && level <= GameManager.dataSave.levelMax)
+        if (tap && Time.timeScale > 0 && !SelectLevelControler.instance.selectLevelPopup.activeInHierarchy && level <= GameManager.dataSave.levelMax)
         {
             GameManager.dataSave.lastLevel = level;
             SelectLevelControler.instance.avata.transform.position = transform.position + new Vector3(0, 1, 0);
@@ -166,4 +222,28 @@
             GameManager.SaveData();
         }
     }
+
+    private bool IsDragging()
+    {
+        // Measured against the screen height so the slop is the same on every resolution.
+        Vector3 moved = Input.mousePosition - pressScreenPosition;
+        if (moved.magnitude > Screen.height * DragScreenFraction)
+        {
+            return true;
+        }
+        // The map camera may still be scrolling under a finger that does not move, so camera
+        // movement since the press also counts as a drag.
+        return (Camera.main.transform.position - pressCameraPosition).magnitude > DragCameraDistance;
+    }
+
+    private void SetPressedTint(bool down)
+    {
+        // Only RGB is changed, so alpha is kept; spr must already be set by Start or SetSprite.
+        Color color = spr.color;
+        float shade = down ? 0.8f : 1f;
+        color.r = shade;
+        color.g = shade;
+        color.b = shade;
+        spr.color = color;
+    }
 }
